Converting CRM attachments to their Services82 form always carries the content stream along with the descriptive fields. A caller that only needs to show a list of attachments, with name, size, type and disposition, has no way to ask for that and must take the full content of every attachment too. That is wasteful for large mails. Please let callers choose, when converting to Services82, to leave the stream out, both for a single attachment and for an array. Existing calls must keep giving what they give today, including the stream, and nulls must still convert to null.

The conversion to Services82 sets Stream on the new item unconditionally, right beside Disposition and the other descriptive properties. The array form does nothing but run every element through that same single conversion. So whoever converts an attachment gets its content attached, whether or not the content is wanted. The assignment itself is cheap if Stream is a reference type, because both objects then share one instance. The cost probably comes later, when the Services82 object is serialised into a SOAP message and the whole stream goes with it.

The need is a choice at the point of conversion. A caller could clear Stream afterwards, but it would have to loop over the result, skip the null entries and know which property holds the bulk. That knowledge belongs to the converter, which already decides what is copied. I therefore want a boolean, includeStream, on the conversion to Services82, with the present behaviour as the true case.

I prefer separate overloads to an optional parameter on the existing methods. The one-argument signatures stay exactly as they are, so code already compiled against them keeps binding, and they simply forward with true. The email converter calls the one-argument array form for its Attachments property, and that call keeps compiling and keeps receiving streams. The header comment also mentions a two-argument overload that takes the source and the target. Its second argument is an attachment and not a bool, so the new signatures should not compete with it.

When includeStream is false I skip the assignment instead of writing null. The type of Stream is not stated here, and the existing comment is careful to say "if it is a reference type". Leaving the property alone gives whatever a freshly constructed item holds and compiles in either case. Everything else is still filled in, Size included, so a listing can show how big an attachment is even though the content is absent.

Take an array of two entries: an attachment with Filename "report.pdf", Size 2000000 and a stream S, followed by null. Today the conversion gives an item with that name and size and with Stream set to S, then null. With the new lines the one-argument call gives the same, because it forwards true to each element. Passing false gives "report.pdf" and 2000000 again, but Stream stays at its initial value, and the second entry is still null. A null array returns null with either flag, since the check sits at the top of the method that does the work.

One point still has to be checked. The comment after the Stream assignment says that a later step may write into item and replace the direct copies. If that step sets Stream itself, a false flag would be undone there. It probably does not, given that the property has already been assigned by then, but I want to confirm it before relying on the option for large mails.

I keep this to the direction towards Services82. That is where an attachment list is prepared for the other side, and where leaving out content makes sense. In the other direction an attachment silently missing its stream could more easily be mistaken for an empty one and stored that way. The same caution applies to the new flag: the reduced form is meant for listing, not for handing content over to be saved, so the parameter description says plainly what is left unset. The header comment says that the stream is assigned one to one, so it needs a sentence about the exception.

A test should pin down four things. The one-argument forms still hand over the same Stream as the source, single and array. With false, Stream equals that of a newly constructed Services82 attachment, while the description, file name, size, type, encoding, id and disposition match the source. The array form keeps length and order and leaves null elements null under both flags. Finally, a null attachment and a null array return null under both flags.

@@ -3,7 +3,8 @@
  * EMail SOAP type, in both directions and for arrays. The description, file name, size, type,
  * encoding, id, disposition and stream are assigned one to one with no nested conversion. The
  * source and the target then go to a two-argument overload. Null attachments and null arrays
- * convert to null.
+ * convert to null. The conversion to Services82 can leave the stream out, for callers that only
+ * list attachments and do not need their content.
  */
 using System;
 
@@ -19,6 +20,18 @@
       /// </summary>
       public static Netserver.Soap.Services82.EMail.EMailAttachment ToServices82(this ZenreTix.CRM.Services.EMailAttachment source)
       {
+         return ToServices82(source, true);
+      }
+
+      /// <summary>
+      /// Converts  ZenreTix.CRM.Services.EMailAttachment to Netserver.Soap.Services82.EMail.EMailAttachment,
+      /// with or without the content stream
+      /// </summary>
+      /// <param name="source">The attachment to convert, or null</param>
+      /// <param name="includeStream">True to assign Stream as well; false to leave Stream unset and
+      /// fill in only the descriptive properties</param>
+      public static Netserver.Soap.Services82.EMail.EMailAttachment ToServices82(this ZenreTix.CRM.Services.EMailAttachment source, bool includeStream)
+      {
          // Null maps to null, so null entries survive array conversion as null.
          if (source == null)
             return null;
@@ -32,8 +45,10 @@
          item.Id = source.Id;
          item.Disposition = source.Disposition;
          // Stream is assigned, not converted, so if it is a reference type both objects share the
-         // same instance.
-         item.Stream = source.Stream;
+         // same instance. Without it, item keeps the Stream value it was constructed with, while
+         // Size still tells how large the content is.
+         if (includeStream)
+            item.Stream = source.Stream;
 
 
          // This is called after every assignment, so values it writes into item replace the direct
@@ -73,6 +88,18 @@
       /// </summary>
       public static Netserver.Soap.Services82.EMail.EMailAttachment[] ToServices82(this ZenreTix.CRM.Services.EMailAttachment[] source)
       {
+         return ToServices82(source, true);
+      }
+
+      /// <summary>
+      /// Converts from ZenreTix.CRM.Services.EMailAttachment[] to Netserver.Soap.Services82.EMail.EMailAttachment[],
+      /// with or without the content streams
+      /// </summary>
+      /// <param name="source">The attachments to convert, or null</param>
+      /// <param name="includeStream">True to assign Stream on every element as well; false to leave
+      /// Stream unset and fill in only the descriptive properties</param>
+      public static Netserver.Soap.Services82.EMail.EMailAttachment[] ToServices82(this ZenreTix.CRM.Services.EMailAttachment[] source, bool includeStream)
+      {
          if (source == null)
             return null;
 
@@ -81,7 +108,7 @@
          Netserver.Soap.Services82.EMail.EMailAttachment[] retval = new Netserver.Soap.Services82.EMail.EMailAttachment[source.Length];
          for (int i = 0; i < source.Length; i++)
          {
-            retval[i] = source[i].ToServices82();
+            retval[i] = source[i].ToServices82(includeStream);
          }
          return retval;
       }
